While a finger holds the needle on a trending graph, the plot stays still but the readout does not: as new values arrive, the needle reports points other than the one drawn beneath it. Its dot also sits at the wrong height whenever the graph's minimum is not zero, and padding that was never measured reads as a real value at the minimum.

The needle should always agree with the drawn plot, including after a redraw during a hold. Over unmeasured padding it should show "--" and no dot. Touching a graph with nothing plotted should show no needle instead of failing.

The needle and the chart are meant to describe the same picture, but the source they share is a list that keeps changing. RedrawChart builds a LineChart from the entries list at one moment, while ShowNeedleView reads entries[idx].Value at whatever later moment the finger moves. The comment on needleIsVisible says redraws are skipped during a touch so that the plot does not shift under the needle. The list behind the plot keeps shifting all the same, because AddValueToChartView still adds the entry and, once the window is full, drops index 0.

A concrete hold shows the effect. Take a chart 360 wide with 360 entries and a touch at x 100.5. The present lines give index 100 and a needleX of 100, and the value is right at first. If five values arrive while the finger is down, entries[100] is what used to be entries[105]. A tiny finger movement runs ShowNeedleView again, and the label now shows the value drawn five points to the right, although the line on screen has not moved.

There is a second side to the same sharing. The LineChart is given the live list itself, so if the platform repaints the view during a hold, it probably paints the shifted data even though no redraw was requested. Holding back RedrawChart only delays the picture; it does not protect it. That tells me the thing to fix is ownership of the plotted data rather than the needle arithmetic alone.

The dot has its own fault. Its height is computed as height / chartMaxValue * number, which treats the bottom of the plot as zero. The chart, however, is drawn between MinValue and MaxValue, both taken from the graph's range. With a range of 20 to 120, a height of 148, a dot 8 high and a value of 70, the present formula gives about 86.3 for the value's height and places the dot at about 77.7. The value is halfway up the range, so the dot belongs at 20 + 148 - 74 - 4 = 90.

For a range starting at zero the two formulas agree: 0 to 100 with a value of 50 gives 90 either way. That is probably why the flaw is easy to miss. A range that ends at zero is worse, since chartMaxValue is then a divisor of zero and the dot has no sensible position at all.

The third disagreement is the padding. FillEntriesWithBlankValues fills the window with entries at chartMinValue so the line starts flat, and to ShowNeedleView those are ordinary entries. A user who touches the left part of a young graph reads the range minimum as if it had been measured. On a graph that starts at 20 the label says 20, which is a believable reading and therefore a misleading one.

I want one object that stands for what is on screen. RedrawChart makes a private PlottedWindow, which copies the entries and records how many are measured and which range applies. The chart gets that copy, and the needle asks the same object for its index, value and height. The live list remains the place where values are collected, so incoming data is still stored during a hold and appears when HideNeedleView redraws.

I consider two smaller routes. One is to count the values that arrive during a hold and offset the index by that number. That breaks once the drawn points have been dropped from the front of the list, and it leaves the chart tied to a moving list. The other is to queue new values until release, but then the entries list would lag behind its callers, and every fill method would need to know about the queue. A copy per redraw costs at most 360 references, which is small next to building a chart.

Telling padding from data needs very little. Blanks are only ever written after the list is cleared, and real values are always appended behind them, so the blanks form one run at the front. A measuredCount that resets with the clear and rises with each added value, capped at CHART_ENTRIES_MAX, gives the first measured index by subtraction. With three values in a full window, indices 357 to 359 are measured and 0 to 356 are padding. Comparing a value with chartMinValue would not do, because a genuine reading can equal the minimum.

Over padding I keep the line, triangle and label, so the user can see that the touch is registered, but the label reads "--" and the dot is hidden. A dot on the baseline would claim a reading just as the number did. Dot visibility therefore belongs with the placement, where it is decided for every position, while the other three parts are switched on in ShowNeedleView as before.

Redraws can still happen during a hold. TrendingRootPage calls UpdateGraphProperties and FillEntriesWithBlankValues on its selected graph, and either one replaces the picture whatever the finger is doing. I do not want to suppress those, since the caller asked for new contents. Instead I keep the last touch x, and RedrawChart places the needle again when it is visible. In HideNeedleView the flag is cleared before its redraw, so the release path does not bring the dot back.

An empty plot needs an answer too. The present comment in ShowNeedleView warns that entries[0] throws on an empty list, and a graph touched before anything has been plotted would hit that. There is no point to indicate and no width per entry to divide into, so ShowNeedleView returns without showing anything. A range of zero height is the other degenerate case; the height ratio then returns 0, which rests the dot on the baseline instead of dividing by zero. I leave values outside the range unclamped, as they are today.

For callers the surface stays the same. ShowNeedleView keeps its signature, the entries field remains a list of the same type, and the copy has the same number of entries as the live list at the time of the redraw. The existing test that fills three values and expects CHART_ENTRIES_MAX points should therefore hold, though I should check how it obtains its points. Measured values keep their number.ToString() text.

Tests should pin the hold first: show the needle, add several values, show it again at the same x and expect the same label, then hide it, touch once more and expect the later value. Next comes a non-zero minimum, with 70 in a range of 20 to 120 landing at half height. Then a graph with three values, touched at index 356 for "--" and no dot, and at index 357 for the first value. A refill during a hold should turn the label to "--" without another touch, and a touch on a newly built graph should neither throw nor show a needle.

@@ -2,10 +2,11 @@
  * Shows a scrolling line chart of a fixed window of values, with a title bar, a values column on
  * the right, a time row below and a touch needle that reads out the value under a finger. Callers
  * set the value range and time range through UpdateGraphProperties, then feed data through
- * AddValueToChartView or the bulk Fill methods. All of these write into one shared entries list,
- * which RedrawChart hands to a fresh Microcharts LineChart. While the needle is shown, redraws
- * triggered by new values are held back, and HideNeedleView catches up. Title taps and touch
- * phases are re-raised as this class's public events.
+ * AddValueToChartView or the bulk Fill methods. All of these write into one live entries list.
+ * RedrawChart copies that list into a PlottedWindow, which feeds both a fresh Microcharts
+ * LineChart and the needle, so the readout always matches the picture. While the needle is shown,
+ * redraws triggered by new values are held back, and HideNeedleView catches up. Title taps and
+ * touch phases are re-raised as this class's public events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	{
 		public const int TIME_SCALE_HEIGHT = 30;
 		public const int VALUE_SCALE_WIDTH = 50; // 50
+		/// <summary>
+		/// Needle label text over padding that was never measured.
+		/// </summary>
+		private const string NO_READING_TEXT = "--";
         /// <summary>
         /// Size of the sliding window: the entries list is padded to this count and capped at it,
         /// and CanRefreshOnIteration divides the time frame by it.
@@ -34,10 +39,22 @@
         public const int CHART_ENTRIES_MAX = 360; // 360
 
 		/// <summary>
-		/// Shared by every LineChart built in RedrawChart and changed in place. The oldest value is
-		/// at index 0 and the newest is at the end, which is drawn at the right edge.
+		/// The live window, changed in place as values arrive. Charts and the needle only see the
+		/// copy taken by RedrawChart. The oldest value is at index 0 and the newest is at the end,
+		/// which is drawn at the right edge.
 		/// </summary>
 		private List<Entry> entries;
+
+		/// <summary>
+		/// How many entries at the end of the list are real values. Everything before them is
+		/// blank padding.
+		/// </summary>
+		private int measuredCount;
+
+		/// <summary>
+		/// What the chart currently shows. Replaced on every redraw and never changed in between.
+		/// </summary>
+		private PlottedWindow plotted;
 
 		private ChartView chartView;
 
@@ -97,6 +114,11 @@
         private bool needleIsVisible = false;
 
         /// <summary>
+        /// Last touch position, kept so that a redraw during a hold can place the needle again.
+        /// </summary>
+        private double needleTouchX;
+
+        /// <summary>
         /// Lets the first AddValueToChartView call pad the window with blanks. It is never set back
         /// to true.
         /// </summary>
@@ -110,6 +132,7 @@
 			darkColor = darkColorHex;
 
 			entries = new List<Entry>();
+			plotted = new PlottedWindow(entries, measuredCount, chartMinValue, chartMaxValue);
 
 
 			titleView = new TrendingGraphTitleView(mainColorHex, "");
@@ -297,6 +320,9 @@
 			var entry = new Entry((float)value);
 				entry.Color = SKColor.Parse(darkColor);
 
+			// Values are always appended behind the blanks, so a count is enough to tell them apart.
+			measuredCount = Math.Min(measuredCount + 1, CHART_ENTRIES_MAX);
+
 			// Remove too long lists of entries here
 			entries.Add(entry);
 			// At most one entry is dropped per call: with 360 entries, adding one gives 361 and
@@ -353,6 +379,7 @@
 		public void FillEntriesWithBlankValues()
 		{
 			entries.Clear();
+			measuredCount = 0;
 			for (int i = 0; i < CHART_ENTRIES_MAX; i++)
 			{
 				// Blanks sit at chartMinValue, so the line starts flat along the bottom of the
@@ -422,14 +449,16 @@
         }
 
 		/// <summary>
-		/// A new LineChart is assigned on every redraw, using the shared entries. The fixed
-		/// MinValue and MaxValue keep the vertical scale on the graph option's range, so it lines
-		/// up with the values column.
+		/// A new LineChart is assigned on every redraw, using a fresh copy of the live entries. The
+		/// fixed MinValue and MaxValue keep the vertical scale on the graph option's range, so it
+		/// lines up with the values column. A visible needle is placed again on the new plot.
 		/// </summary>
 		private void RedrawChart()
 		{
+			plotted = new PlottedWindow(entries, measuredCount, chartMinValue, chartMaxValue);
+
 			chartView.Chart = new LineChart() {
-				Entries = entries,
+				Entries = plotted.Entries,
 				LineMode = LineMode.Straight,
 				PointMode = PointMode.None,
 				MinValue = chartMinValue,
@@ -438,21 +467,44 @@
 				LabelTextSize = 0,
 				Margin = 0
 			};
-		}
-
+
+			if (needleIsVisible)
+			{
+				PlaceNeedle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the needle at the touch position until HideNeedleView is called. With nothing
+		/// plotted yet there is no point to indicate, so the needle stays hidden.
+		/// </summary>
 		public void ShowNeedleView(double touchX)
 		{
-			// Maps the touch x to an entry index, clamped to the list. With width 360 and 360
-			// entries, touchX 100.5 gives index 100 and needleX 100. The list must not be empty,
-			// or entries[0] throws.
+			if (plotted.Count == 0)
+			{
+				return;
+			}
+
+			needleTouchX = touchX;
+			PlaceNeedle();
+
+			needleLineView.IsVisible = true;
+			needleTriangleView.IsVisible = true;
+			needleLabelView.IsVisible = true;
+
+			needleIsVisible = true;
+		}
+
+		/// <summary>
+		/// Moves the needle parts to the plotted point under needleTouchX and updates the readout.
+		/// The plotted window must not be empty.
+		/// </summary>
+		private void PlaceNeedle()
+		{
+			// With width 360 and 360 entries, a touch at 100.5 gives index 100 and needleX 100.
 			var width = chartView.Width;
-			int count = entries.Count;
-			var unit = width / count;
-			int idx = (int)(touchX / width * count);
-			idx = Math.Min(idx, count - 1);
-			idx = Math.Max(idx, 0);
-			float number = entries[idx].Value;
-			var needleX = unit * idx;
+			int idx = plotted.IndexAt(needleTouchX, width);
+			var needleX = width / plotted.Count * idx;
 
 			needleLineView.TranslationX = needleX;
 			needleTriangleView.TranslationX = needleX;
@@ -464,20 +516,22 @@
 			// The triangle's centre sits on the label's bottom edge.
 			needleTriangleView.TranslationY = needleLabelView.TranslationY + needleLabelView.Height - needleTriangleView.Height/2;
 
-			// The dot's height is scaled from 0 up to chartMaxValue, and the added 20 equals the
-			// chart stack's top margin. For example, with height 148, max 100, value 50 and a dot
-			// 8 high: 20 + 148 - 74 - 4 = 90.
-			var number2 = height / chartMaxValue * number;
-			needleDotView.TranslationY = 20 + height - number2 - needleDotView.Height/2;
-
-			needleLabelView.SetLabelText(number.ToString());
-
-			needleLineView.IsVisible = true;
-			needleTriangleView.IsVisible = true;
-			needleDotView.IsVisible = true;
-			needleLabelView.IsVisible = true;
-
-            needleIsVisible = true;
+			bool hasReading = plotted.IsMeasured(idx);
+			if (hasReading)
+			{
+				// The dot's height is scaled over the plotted range, and the added 20 equals the
+				// chart stack's top margin. For example, with height 148, range 20 to 120, value 70
+				// and a dot 8 high: 20 + 148 - 74 - 4 = 90.
+				float number = plotted.ValueAt(idx);
+				var dotHeight = height * plotted.HeightRatioOf(number);
+				needleDotView.TranslationY = 20 + height - dotHeight - needleDotView.Height/2;
+				needleLabelView.SetLabelText(number.ToString());
+			}
+			else
+			{
+				needleLabelView.SetLabelText(NO_READING_TEXT);
+			}
+			needleDotView.IsVisible = hasReading;
         }
 
 
@@ -550,5 +604,64 @@
                 OnGraphReleased.Invoke(this, args);
             }
         }
+
+        /// <summary>
+        /// A copy of the live entries together with the range they are drawn against. Values that
+        /// arrive later do not reach it, so an index keeps meaning the same drawn point.
+        /// </summary>
+        private class PlottedWindow
+        {
+            private readonly int firstMeasuredIndex;
+            private readonly float minValue;
+            private readonly float maxValue;
+
+            public List<Entry> Entries { get; private set; }
+
+            public int Count
+            {
+                get { return Entries.Count; }
+            }
+
+            public PlottedWindow(List<Entry> liveEntries, int measuredCount, float minValue, float maxValue)
+            {
+                Entries = new List<Entry>(liveEntries);
+                firstMeasuredIndex = Entries.Count - measuredCount;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+
+            /// <summary>
+            /// Maps a touch x to an entry index, clamped to the window.
+            /// </summary>
+            public int IndexAt(double touchX, double width)
+            {
+                int idx = (int)(touchX / width * Count);
+                idx = Math.Min(idx, Count - 1);
+                return Math.Max(idx, 0);
+            }
+
+            public bool IsMeasured(int index)
+            {
+                return index >= firstMeasuredIndex;
+            }
+
+            public float ValueAt(int index)
+            {
+                return Entries[index].Value;
+            }
+
+            /// <summary>
+            /// 0 at the bottom of the range and 1 at the top. A range without height gives 0.
+            /// </summary>
+            public float HeightRatioOf(float value)
+            {
+                var range = maxValue - minValue;
+                if (range == 0)
+                {
+                    return 0;
+                }
+                return (value - minValue) / range;
+            }
+        }
     }
 }
